A service order item stores the date and the time of cleaning, scraping (raspagem) and NDI as separate values, so anyone who wants to know when a stage happened, or which recorded stage is the latest, has to join the halves by hand and decide what a missing time means. The item should give the full moment of each of these stages, and the most recent of them, directly. A stage without a date has no moment; one without a time keeps its stored date. Stored columns and existing properties must stay as they are.

The item keeps the moment of each of these three stages as two nullable halves. For cleaning there is DataLimpeza, mapped to DT_LIMPEZA, and HoraLimpeza, mapped to HR_LIMPEZA; scraping and NDI follow the same pattern with HoraRaspagem and HoraNdi beside their dates. That is a faithful picture of the table, but nothing on the class says what the two halves mean together. The real fact, the moment the stage took place, exists only once someone adds them up.

Adding them up is easy to get slightly wrong. Both sides are nullable, so a plain DataLimpeza + HoraLimpeza gives null as soon as the time is missing, and a stage that does have a date looks as if it never happened. Adding the time to a date that already carries a time portion counts the hours twice. Each screen or report that needs the moment would have to settle both points again, and probably not always in the same way. The entity owns both halves, so it is the natural place to settle them once.

I therefore add three read-only properties, DataHoraLimpeza, DataHoraRaspagem and DataHoraNdi, each next to the time it depends on, and a private helper, CombinarDataHora, that holds the rule. No date means null, even if a time is filled in, because a time on its own does not place anything on the calendar. A date with a time gives the calendar day plus that time. A date without a time is returned just as it is stored.

Take an item with DataLimpeza at 10 March 2024 and HoraLimpeza at 14:30. Today a caller reads 10/03/2024 00:00 from one property and 14:30 from the other, and sorting by the date alone puts it level with any other cleaning of that day. With the new property, DataHoraLimpeza gives 10/03/2024 14:30. If HoraLimpeza is null, the result is 10/03/2024 00:00, whereas the plain sum would be null. If the date is null and the time is 14:30, the result is null.

Taking the Date part before adding the time is deliberate. Nothing in the DateTime? type prevents DataLimpeza from holding 10/03/2024 14:30 already, and then adding 14:30 on top would move the cleaning to 05:00 on the following day. Dropping the time portion only when a separate time exists avoids that, and keeping the stored value untouched when there is none means that whatever precision the date has is not thrown away.

The fourth property, DataHoraUltimaEtapa, answers the question that follows at once: when did this item last move through one of these stages. I take the maximum of the three moments instead of assuming a fixed order and reading the last one filled in. Nothing in these properties enforces that NDI comes after scraping or scraping after cleaning, so the dates themselves are the safer evidence. Max over a sequence of DateTime? skips nulls and returns null when every entry is null, which is exactly the behaviour wanted for an item with no stage recorded. It needs System.Linq, hence the extra using.

One limit is worth stating. A stage with a date and no time usually counts as midnight in that comparison, so with cleaning on 10 March without a time and scraping on 10 March at 09:30 the latest moment is 09:30, even if the cleaning was in fact done in the afternoon. The data does not hold enough to do better, and inventing an end-of-day time would put a false hour on the screen. The summary comments say what happens without a time, so the midnight does not come as a surprise.

I considered giving the new properties setters that would split a value back into its halves. I leave them out because they would make two ways to write the same columns, and assigning null would have to wipe a time that someone had entered without a date. Changing the type of the existing properties or merging the columns is out of the question, since the mapping follows the table. Read-only members add the convenience without touching what is written.

None of the new properties carries a Column attribute, so LINQ to SQL does not map them and neither reads nor writes them. The reverse is that they cannot be translated inside a database query; filters there must go on using the mapped halves, and the comments say so. A serializer that walks public properties would emit the four new values as well, and any code that maps entities by reflection should be checked for relying on the Column attribute. I expect it does, but that still has to be confirmed.

Tests should pin down the helper through the public properties: date with time, date without time, time without date, and a date that already contains a time portion together with a separate time. For DataHoraUltimaEtapa they should cover no stages at all, a single stage, and stages out of the expected order, for example cleaning later than NDI, where the cleaning moment must win. One case per stage is also worthwhile, to catch a property that joins the date of one stage with the time of another.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Entities.Faturamento.Ordem_de_Servico
 {
@@ -223,6 +224,15 @@
         public TimeSpan? HoraLimpeza { get; set; }
 
         /// <summary>
+        /// Data e hora da limpeza. Nulo sem data; sem hora, retorna a data como gravada.
+        /// Não mapeado: usar somente em memória, não em consultas ao banco.
+        /// </summary>
+        public DateTime? DataHoraLimpeza
+        {
+            get { return CombinarDataHora(DataLimpeza, HoraLimpeza); }
+        }
+
+        /// <summary>
         /// OBservacao limpeza.
         /// </summary>
         [Column(Name = "DS_OBS_LIMPEZA")]
@@ -283,6 +293,15 @@
         public TimeSpan? HoraRaspagem { get; set; }
 
         /// <summary>
+        /// Data e hora da raspagem. Nulo sem data; sem hora, retorna a data como gravada.
+        /// Não mapeado: usar somente em memória, não em consultas ao banco.
+        /// </summary>
+        public DateTime? DataHoraRaspagem
+        {
+            get { return CombinarDataHora(DataRaspagem, HoraRaspagem); }
+        }
+
+        /// <summary>
         /// Numero raio raspagem
         /// </summary>
         [Column(Name = "NR_RAIO_RASPAGEM")]
@@ -319,6 +338,15 @@
         public TimeSpan? HoraNdi { get; set; }
 
         /// <summary>
+        /// Data e hora do NDI. Nulo sem data; sem hora, retorna a data como gravada.
+        /// Não mapeado: usar somente em memória, não em consultas ao banco.
+        /// </summary>
+        public DateTime? DataHoraNdi
+        {
+            get { return CombinarDataHora(DataNdi, HoraNdi); }
+        }
+
+        /// <summary>
         /// Custo Materia Prima
         /// </summary>
         [Column(Name = "VL_CUSTO_MATERIA_PRIMA")]
@@ -407,5 +435,37 @@
         /// </summary>
         [Column(Name = "CD_ALMOXARIFADO")]
         public int? CodigoAlmixarifado { get; set; }
+
+        /// <summary>
+        /// Data e hora mais recente entre limpeza, raspagem e NDI.
+        /// Nulo quando nenhuma dessas etapas tem data.
+        /// Não mapeado: usar somente em memória, não em consultas ao banco.
+        /// </summary>
+        public DateTime? DataHoraUltimaEtapa
+        {
+            get
+            {
+                return new[] { DataHoraLimpeza, DataHoraRaspagem, DataHoraNdi }.Max();
+            }
+        }
+
+        /// <summary>
+        /// Junta a data e a hora de uma etapa em um único valor.
+        /// Havendo hora informada, ela substitui a parte de hora da data.
+        /// </summary>
+        private static DateTime? CombinarDataHora(DateTime? data, TimeSpan? hora)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            if (!hora.HasValue)
+            {
+                return data;
+            }
+
+            return data.Value.Date.Add(hora.Value);
+        }
     }
 }
